The TransMRC startup trusts its settings as typed. If the RepTravail value in allusers.par is quoted, padded with spaces, relative or nothing but backslashes, it yields a wrong or unusable working folder. A file or folder already sitting at the working-folder or INI path only produces a generic error. If the folder step failed, the engine still tries to read an INI that does not exist. Values read from the Param section also keep stray spaces and quotes.

Startup should accept reasonable variants of these values, and refuse the rest with a message that names the actual problem.

There are two phases. InitialiserRepTravailSvg works out the working folder. If allusers.par exists, it reads RepTravail from its Param section. It then creates the folder and an empty INI if they are missing, and stores the INI path in Moteur.FichierIniTransMRC. InitialiserMoteur later reads Finess, FichierMRCEntree and Statut from that INI through LireParametrage. Almost nothing about the values is checked. The only normalisation of RepTravail is a TrimEnd('\\') followed by appending one backslash. Every Lit result goes into Moteur exactly as it came back.

Several ordinary inputs go wrong under the present lines. A RepTravail written with quotes, "D:\Data", ends in a quote, so TrimEnd removes nothing and the folder becomes "D:\Data"\. The CreateDirectory call then fails on the illegal quote character, and the user only sees the generic "Problème lors de l'initialisation du répertoire de travail" box with the framework's message. A value of just \ is trimmed to nothing and gets one backslash back, so the working folder silently becomes the root of the current drive rather than the AppData fallback that the comment promises for an empty value. A relative value such as Donnees is resolved against whatever the process's current directory happens to be. For a program started from a shortcut, that directory is not reliably the folder of allusers.par.

I want the RepTravail value cleaned before use. I trim surrounding whitespace and surrounding double quotes, then trailing backslashes and forward slashes. If nothing is left, the existing IsNullOrEmpty branch already falls back to Rep.RecalculeRepertoire(), so that branch covers the "only separators" case without a new path. A non-empty result is checked against Path.GetInvalidPathChars. If it holds such a character, I show a message naming the value and return false, rather than letting the generic catch report it. A value that is not rooted is anchored to the folder holding allusers.par, using Path.GetFullPath and Path.GetDirectoryName, because the header describes that file as sitting beside the executable. Only then is the single trailing backslash appended, as before.

I could have pushed all of this into the existing catch block and tried to interpret the exception type there. But the catch cannot tell which value was bad, and it would still use the drive root as the working folder for \ because that case raises no exception at all. Checking the value before it reaches Rep is the only place where the fallback to AppData and the exact text of the problem are both available.

Two existing paths can be blocked by something of the other kind. If a file carries the name of the working folder, Directory.Exists is false and CreateDirectory throws an IOException that ends in the generic box. If a folder carries the name of the INI file, File.Exists is false and the StreamWriter throws an access error, which again ends in the generic box. I add an explicit check for each case with a message that says what is in the way, and return false. For the folder check, I strip the trailing backslash from Rep.RepTravail before calling File.Exists, since the stored folder always ends with one.

The messages repeat the title "TransMRC - Initialisation des répertoires " of the existing catch, including its trailing space, so all failures of this step look alike. A small private helper shows them, which keeps the three new failure exits short.

The second phase has its own gap. The program start calls InitialiserRepTravailSvg as a bare statement and ignores its result. The form then calls InitialiserMoteur, so the engine can start while Moteur.FichierIniTransMRC is unset or points to a file that was never created. InitialiserMoteur builds an IniFile on that path regardless, and LireParametrage reads from it. Depending on how IniFile behaves with a missing file, probably either every value comes back empty or the read throws and yields two boxes. Neither case tells the user that the real cause is the working folder. I check at the top of InitialiserMoteur that the path is set and that the file exists. If not, I show a message in the existing "TransMRC - Initialisation du moteur de traitement" box and return false. I leave the existing unused IniFile construction in place after that check, so a successful start runs exactly as before.

In LireParametrage, the three values go through a private reader. It trims whitespace, then surrounding quotes, then whitespace again, and returns null unchanged when Lit returns null. That second point matters: a null Finess must stay null rather than becoming something else, so that whatever VerifSaisie does with a missing value does not change. The comment there says VerifSaisie refuses empty values. Today a Finess made only of spaces is not empty and slips past that check, while after trimming it arrives empty and is refused, which is the intent. Statut becomes a header of the export archive, so trailing spaces or quotes there would otherwise travel into the archive. I extend the comment to record the trimming. The reader probably needs Lit to take the element constant the same way the present calls do, and I pass it through unchanged.

Here are two concrete cases. With RepTravail set to "D:\Data" including the quotes, the present code builds "D:\Data"\ and fails with the generic box. The new code trims to D:\Data, which is rooted and valid, so the working folder is D:\Data\ and the INI path is D:\Data\ followed by Cst.App.nomFichierIni. With RepTravail set to \, the present code uses \ as the working folder, the root of the current drive. The new code reduces it to an empty string and takes the AppData branch. A third case is a Finess line whose value is three spaces. It is stored as three spaces today and as an empty string afterwards.

What callers notice is limited to inputs that were broken or misleading before. InitialiserRepTravailSvg can now return false with a specific message where it used to return false with the generic one. For a relative RepTravail, it now yields a folder beside allusers.par. For a value of only separators, quotes or spaces, it now yields the AppData folder. InitialiserMoteur now returns false early when the INI file is missing. Well-formed absolute paths and clean INI values produce exactly the folders and values they produce today. No setting name, file format or public signature changes.

Tests should cover several RepTravail values: quoted, padded with spaces, only backslashes, with forward slashes at the end, relative, and containing a pipe character. Each should be checked against the resulting Rep.RepTravail or the false return. They should also cover a file placed at the working-folder path and a folder placed at the INI path, plus InitialiserMoteur with an unset and with a missing INI path. For LireParametrage, a test should confirm that padded or quoted values come out trimmed and that a missing key still yields null.

@@ -18,6 +18,14 @@
     {
         public static bool InitialiserMoteur()
         {
+            // The startup may go on after InitialiserRepTravailSvg has failed, leaving the INI path
+            // unset or pointing to a file that was never created.
+            if (string.IsNullOrEmpty(Moteur.FichierIniTransMRC) || !File.Exists(Moteur.FichierIniTransMRC))
+            {
+                MessageBox.Show("Le fichier de paramétrage de l'application est introuvable : le répertoire de travail n'a pas pu être initialisé.", "TransMRC - Initialisation du moteur de traitement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             IniFile ini = new IniFile(Moteur.FichierIniTransMRC);
 
             // LireParametrage shows its own message when it catches an exception, so that case
@@ -41,11 +49,12 @@
                 IniFile ini1 = new IniFile(Moteur.FichierIniTransMRC);
 
                 // Moteur.VerifSaisie rereads Finess and FichierMRCEntree later and refuses empty
-                // values.
-                Moteur.Finess = ini1.Lit(Cst.Param.Section.Param, Cst.Param.Element.Finess);
-                Moteur.FichierMRCEntree = ini1.Lit(Cst.Param.Section.Param, Cst.Param.Element.FichierMRCEntree);
+                // values. Values are trimmed of spaces and surrounding quotes, so a value made only
+                // of spaces reaches it as empty.
+                Moteur.Finess = LireValeur(ini1, Cst.Param.Element.Finess);
+                Moteur.FichierMRCEntree = LireValeur(ini1, Cst.Param.Element.FichierMRCEntree);
                 // Becomes the Statut header of the export archive.
-                Moteur.StatutEtablissement = ini1.Lit(Cst.Param.Section.Param, Cst.Param.Element.Statut);
+                Moteur.StatutEtablissement = LireValeur(ini1, Cst.Param.Element.Statut);
 
                 return true;
             }
@@ -73,18 +82,41 @@
                     string nouveauRepTra;
 
                     // Reads the RepTravail key from the Param section of allusers.par.
-                    nouveauRepTra = GestionIni.Appli.Lit(Fic.allUsers, Cst.Param.Section.Param, Cst.Param.Element.RepTravail);
+                    nouveauRepTra = NormaliserRepTravail(GestionIni.Appli.Lit(Fic.allUsers, Cst.Param.Section.Param, Cst.Param.Element.RepTravail));
                     // Every sub-folder name is appended directly to it, so it gets its trailing
-                    // backslash; an empty value keeps the AppData folder.
+                    // backslash; an empty value, or one made only of spaces, quotes or separators,
+                    // keeps the AppData folder.
                     if (string.IsNullOrEmpty(nouveauRepTra))
                         Rep.RecalculeRepertoire();
                     else
-                        Rep.RecalculeRepertoire(nouveauRepTra.TrimEnd('\\') + "\\");
+                    {
+                        if (nouveauRepTra.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        {
+                            AfficherErreurRepertoire("Le répertoire de travail indiqué dans " + Fic.allUsers
+                                + " contient des caractères invalides : " + nouveauRepTra);
+                            return false;
+                        }
+
+                        // A relative folder is taken from the folder of allusers.par, not from the
+                        // current directory of the process.
+                        if (!Path.IsPathRooted(nouveauRepTra))
+                            nouveauRepTra = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(Fic.allUsers)), nouveauRepTra);
+
+                        Rep.RecalculeRepertoire(nouveauRepTra + "\\");
+                    }
                 }
                 else
                 {
                     //Sauvegarde de l'AppData
                     Rep.RecalculeRepertoire();
+                }
+
+                // A file bearing the folder's name blocks its creation.
+                if (File.Exists(Rep.RepTravail.TrimEnd('\\')))
+                {
+                    AfficherErreurRepertoire("Le répertoire de travail ne peut pas être créé car un fichier porte déjà ce nom : "
+                        + Rep.RepTravail);
+                    return false;
                 }
 
                 // CreateDirectory also creates any missing parent folders.
@@ -95,6 +127,14 @@
 
                 // For example, a working folder of "D:\Data\" gives "D:\Data\TransMRC.ini".
                 Moteur.FichierIniTransMRC = Rep.RepTravail + Cst.App.nomFichierIni;
+
+                // A folder bearing the INI file's name blocks its creation.
+                if (Directory.Exists(Moteur.FichierIniTransMRC))
+                {
+                    AfficherErreurRepertoire("Le fichier de paramétrage ne peut pas être créé car un répertoire porte déjà ce nom : "
+                        + Moteur.FichierIniTransMRC);
+                    return false;
+                }
 
                 // An empty INI is created only when none exists, so later IniFile reads have a
                 // file to open; existing settings are kept.
@@ -116,5 +156,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lit une valeur de la section Param en retirant les espaces et les guillemets qui l'entourent
+        /// </summary>
+        private static string LireValeur(IniFile ini, string element)
+        {
+            string valeur = ini.Lit(Cst.Param.Section.Param, element);
+            if (valeur == null)
+                return null;
+            return valeur.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Retire les espaces, les guillemets et les séparateurs de fin du répertoire lu dans allusers.par
+        /// </summary>
+        private static string NormaliserRepTravail(string valeur)
+        {
+            if (valeur == null)
+                return null;
+            return valeur.Trim().Trim('"').Trim().TrimEnd('\\', '/');
+        }
+
+        private static void AfficherErreurRepertoire(string message)
+        {
+            MessageBox.Show(message, "TransMRC - Initialisation des répertoires ",
+                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
